A connection of an observed line can carry several CTI calls, but once it has taken one on it never lets it go. When one of those calls ends while others remain, the connection still treats the ended call as its latest one. Its id still comes from that call, disconnect tries to drop a call that is already gone, and the party info that came with it stays behind. The connection should be able to let go of a single ended CTI call, and its party info with it, while its other calls carry on. It should also be able to say whether it still carries a call of a given call id.

The connection keeps its CTI calls in `ccnCalls`, an ordered list. The most recently added call is the one `C()` returns. `getConnectionID()` builds the id from `C()`, and `disconnect()` drops `C()`. There is exactly one way for a call to leave the list: `I(ICCNCall)` replaces a call that has the same call id as an incoming one. Apart from that, the list only grows. `D()` exists so the state handling can tell whether a call's end also ends the whole connection. Its comment says that with at most one CTI call, that call's end ends the connection. The other case, a connection holding two or more CTI calls where one of them ends, has no counterpart in this class. The state handling can only leave that call where it is.

The party info has the same gap. `cys` maps each party info to the call id it arrived with. `updatePartyInfo` already removes every entry for a call id before adding the new one, but that removal is buried inside the update. The only other removal, `removePartyInfo(CalranexPartyInfo)`, works by party info. So when a CTI call ends, nothing drops the party info that belongs to it. `isPartyInfoEmpty()` then keeps returning false because of entries for a call that no longer exists.

Here is a concrete case. A connection carries call A with id 1 and call B with id 2, added in that order. `cys` holds P1 for 1 and P2 for 2. Call B ends, and `D()` is false because there are two calls. Under the present code, `C()` still returns B. `getConnectionID()` builds its id from call id 2. `disconnect()` calls `Drop()` on B, which is already gone. `cys` still holds P2.

Under the new code, the caller lets go of the call by id 2. The method returns true. `ccnCalls` holds only A, so `C()` returns A, `getConnectionID()` builds its id from call id 1, and `disconnect()` drops A. `cys` holds only P1. Asking a second time for id 2 returns false and changes nothing.

I want the removal to take a call id, not the `ICCNCall` object. Everything else in the class already matches calls by call id. `I(ICCNCall)` matches that way, party info is keyed to call ids, and the end of a call most likely reaches the state handling as an event that carries a call id. Matching by object would break the moment the CTI layer delivers a fresh call object for the same call, which is exactly the case `I(ICCNCall)` is built to tolerate.

The search by call id is needed in three places: replacement in `I(ICCNCall)`, the new removal, and the new membership check. So I am pulling it into one private helper that returns the position or -1. It expects the caller to already hold the lock on `ccnCalls`. `I(ICCNCall)` keeps its behaviour: find the position, remove that element if it exists, then append the new call. The old loop removed by object right after finding it at that same position, so removing by index takes out the same element. The `remove(int)` overload is the one the compiler picks for an int argument, so nothing gets boxed into the object overload.

The party info removal is pulled out of `updatePartyInfo` into its own internal method, and `updatePartyInfo` now calls it before `addPartyInfo`. The update behaves as before, and the removal of a CTI call reuses the same loop, so the two cannot drift apart. I am giving it a name other than `removePartyInfo`. Some code elsewhere calls `removePartyInfo(...)`, and an overload taking `CCNCallID` next to the one taking `CalranexPartyInfo` would make a call with a bare null ambiguous. That would break code that compiles today.

The removal itself returns false for a null call id and false when no call with that id is carried. Otherwise it removes the call under the `ccnCalls` lock, then drops the party info for that call id, and returns true. The party info removal runs outside the list lock. `cys` is a `Hashtable`, whose single operations are synchronised, and the existing update already walks it without extra locking. Taking the list lock around it would add nothing and would nest two unrelated locks for no reason.

I also considered letting the removal refuse to take the last CTI call, since `D()` already marks that case as the end of the whole connection. I prefer a plain removal, with the decision left to the caller, which checks `D()` first. If the last call is removed anyway, `C()` returns null, `getConnectionID()` builds an id from null, and `disconnect()` throws its existing `InvalidStateExceptionImpl` saying there is no call of an observed line to drop. That matches an external connection and is not a new failure mode. The `conferenceCI` field holds a call id as well, but I will not clear it along with the call. Nothing in this class says it names one of the connection's own CTI calls, so touching it here would be guesswork.

The membership check is a small internal method that returns whether a call of a given call id is carried, and false for null. The state handling probably needs it to decide which connection an ended call belongs to before letting go of it. Today that question can only be answered by pulling the whole array out of `Z()` and comparing ids by hand. The check takes the list lock, like `C()`, `Z()` and `D()` do.

The class comment talks about internal connections carrying the CTI calls of their line. I am adding a sentence saying that a CTI call that ends while others remain is let go of on its own, with its party info. The comments on `C()`, `D()`, `getConnectionID()` and `disconnect()` stay true as written: they describe the latest call, and that is still what they use.

Nothing that callers do today changes. `I(ICCNCall)`, `I(ICCNCall, CalranexPartyInfo)`, `updatePartyInfo`, `addPartyInfo`, `removePartyInfo`, `Z()` and `D()` keep their names, signatures and results. The hunt connection subclass only adds agents and calls the base constructor, so it is not affected. The new members other than the private helper are internal, matching the other bookkeeping members used by the call manager. The call manager still has to be taught to use them where a CTI call ends while `D()` is false, but that belongs in the state handling, not here.

A test should cover the two-call case above. After the removal, `C()` is call A, the connection id equals the one built from id 1, `Z()` has length one, and `cys` no longer contains P2 while still containing P1. It should also check that removing an unknown id, a repeated id or null returns false and leaves both the list and `cys` untouched. The membership check should say true for id 1 and false for id 2 afterwards. Finally, it should confirm that `I(ICCNCall)` with a new object for id 1 still replaces A, not adding a second entry, so the shared search does not change replacement.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// A party of a call: the call's link to an address. A connection of an observed line
 	/// (internal) carries the CTI calls of that line in the call and its terminal connections; any
-	/// other (external) connection stands for a party the CTI Manager only names.
+	/// other (external) connection stands for a party the CTI Manager only names. A CTI call that
+	/// ends while others remain is let go of on its own, with the party info that came with it.
 	/// </summary>
 	public class ConnectionImpl : java.lang.Object, CalranexConnection
 	{
@@ -166,17 +167,64 @@
 		{
 			lock (ccnCalls)
 			{
-				for (int i = 0; i < ccnCalls.size(); i++)
-				{
-					ICCNCall known = (ICCNCall)ccnCalls.get(i);
-					if (java.lang.Object.instancehelper_equals(known.getCallID(), ccnCall.getCallID()))
-					{
-						ccnCalls.remove(known);
-						break;
-					}
+				int index = indexOfCCNCall(ccnCall.getCallID());
+				if (index >= 0)
+				{
+					ccnCalls.remove(index);
 				}
 				ccnCalls.add(ccnCall);
 			}
+		}
+
+		/// <summary>The position of the CTI call of the call id, or -1; the caller holds the lock of the CTI calls.</summary>
+		private int indexOfCCNCall(CCNCallID callID)
+		{
+			for (int i = 0; i < ccnCalls.size(); i++)
+			{
+				ICCNCall known = (ICCNCall)ccnCalls.get(i);
+				if (java.lang.Object.instancehelper_equals(known.getCallID(), callID))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>Whether the connection carries a CTI call of the call id.</summary>
+		internal bool hasCCNCall(CCNCallID callID)
+		{
+			if (callID == null)
+			{
+				return false;
+			}
+			lock (ccnCalls)
+			{
+				return indexOfCCNCall(callID) >= 0;
+			}
+		}
+
+		/// <summary>
+		/// Lets go of the CTI call of the call id once it has ended, with the party info that came with it;
+		/// false when the connection carries no such call. The connection's id and disconnect then go to
+		/// the latest CTI call left.
+		/// </summary>
+		internal bool removeCCNCall(CCNCallID callID)
+		{
+			if (callID == null)
+			{
+				return false;
+			}
+			lock (ccnCalls)
+			{
+				int index = indexOfCCNCall(callID);
+				if (index < 0)
+				{
+					return false;
+				}
+				ccnCalls.remove(index);
+			}
+			removeCallPartyInfo(callID);
+			return true;
 		}
 
 		internal void I(ICCNCall ccnCall, CalranexPartyInfo partyInfo)
@@ -196,6 +244,13 @@
 		/// <summary>Replaces the party info that came with the call id.</summary>
 		internal void updatePartyInfo(CalranexPartyInfo partyInfo, CCNCallID callID)
 		{
+			removeCallPartyInfo(callID);
+			addPartyInfo(partyInfo, callID);
+		}
+
+		/// <summary>Drops the party info that came with the call id.</summary>
+		internal void removeCallPartyInfo(CCNCallID callID)
+		{
 			java.util.Enumeration infos = cys.keys();
 			while (infos.hasMoreElements())
 			{
@@ -205,7 +260,6 @@
 					cys.remove(info);
 				}
 			}
-			addPartyInfo(partyInfo, callID);
 		}
 
 		internal void removePartyInfo(CalranexPartyInfo partyInfo)
